In star or colon style, the neutral form built from a word pair puts the German gender separator into words of any language. An English "captain" comes out as "capta*in", and even a German word shared by both genders, such as "Admin", is split. Only German feminine endings should get the separator, and a word identical for both genders should stay as it is. An unsupported language should be rejected for every pair.

NeutralForm looks at the ending of the feminine word alone. In star or colon style, any word longer than the suffix that ends in "innen" or "in" gets the separator before it, and the comment above the loop admits that the language is not looked at. That ending marks a feminine noun only in German. In the other languages it is an accident of spelling, so the output is a mangled word in a finished letter. The language is consulted only afterwards, to choose the connector.

With "lady captain" and "captain" in English and star style, the present lines return "lady capta*in". With the separator limited to German, the same input falls through to the connector and gives "lady captain or captain", which is plain but correct. "Schülerinnen" and "Schüler" in German still give "Schüler*innen", because the suffix loop itself is fine and I leave its order and its case-sensitive match alone.

The language condition is not enough by itself. "Admin" for both genders in German ends in "in" and gives "Adm*in" today, and would go on doing so. In English, "captain" for both would merely move from "capta*in" to "captain or captain". A pair of equal words is already neutral, so I return the word before looking at suffixes or connectors. This also changes pairs that never reached the separator: "Angestellte" twice in German is "Angestellte oder Angestellte" today and becomes "Angestellte". I compare ordinally, so words that differ in case or in an article still count as two words. I considered checking whether the feminine word without its suffix resembles the masculine one, but "Ärztin" and "Arzt" differ in the stem, so that test would reject good German pairs.

Both decisions need the base language settled first, so I resolve it once, ahead of them, and reuse it for the connector. "de-DE" therefore still counts as German. The side effect is that an unsupported language is now an error even when the suffix would have matched, where today the separator form comes back without the language being examined. That fits the rule that such a language is never guessed at. The merge presets hand over a language that has probably been through Person.Language already, so I expect no difference there. The error for the neutral style stays first, so a pair of equal words in that style is still refused as it is today. The summary describes the suffix rule without a language, so it has to change too.

Tests should pin "Schüler*innen" and its colon counterpart for German, including with "de-DE"; "lady captain or captain" for English; "Admin" and "captain" unchanged when both words are equal; and an ArgumentException for an unsupported language with a feminine word ending in "in". One consequence is worth knowing: a German pair passed with the language set to English now comes out as both words joined by "or", so the language given has to be that of the words.

@@ -211,7 +211,8 @@
         };
     }
 
-    /// <summary>The neutral form of a gendered pair. In <see cref="GenderStyle.Star"/> or
+    /// <summary>The neutral form of a gendered pair. A word that is the same for both genders is its
+    /// own neutral form. In German, in <see cref="GenderStyle.Star"/> or
     /// <see cref="GenderStyle.Colon"/> style, a feminine word ending in <c>innen</c> or <c>in</c>
     /// gets the separator before that ending (<c>Schülerinnen</c> gives <c>Schüler*innen</c>).
     /// Otherwise both words are written out, joined by the language's "or".</summary>
@@ -224,15 +225,21 @@
         if (style is GenderStyle.Neutral)
             throw new ArgumentException(
                 $"The gender style is neutral wording, so give the neutral word for '{female}' / '{male}' yourself.", nameof(style));
+        // Resolved ahead of every return below, so an unsupported language is an error for any pair.
+        var baseLanguage = Language(language);
+        // One word for both genders is neutral already: "Admin" must not become "Adm*in", nor
+        // "captain" become "captain or captain".
+        if (string.Equals(female, male, StringComparison.Ordinal))
+            return female;
         // "Ärztin" gives "Ärzt*in" and "Schülerinnen" gives "Schüler*innen". The length check
-        // keeps a bare "in" as it is. The match is case-sensitive and does not look at the
-        // language.
-        if (style is GenderStyle.Star or GenderStyle.Colon)
+        // keeps a bare "in" as it is. The match is case-sensitive. Only German marks the feminine
+        // with these endings; elsewhere, as in "la médecin", they are part of the word.
+        if (baseLanguage is "de" && style is GenderStyle.Star or GenderStyle.Colon)
             foreach (var suffix in new[] { "innen", "in" }) // longest first: must not lose the n to "in"
                 if (female.Length > suffix.Length && female.EndsWith(suffix, StringComparison.Ordinal))
                     return string.Concat(female.AsSpan(0, female.Length - suffix.Length), style is GenderStyle.Star ? "*" : ":", suffix);
         // No affix applies: both words are written out, joined by the language's "or".
-        var connector = Language(language) switch
+        var connector = baseLanguage switch
         {
             "en" => " or ",
             "es" => " o ",
